The RS232 connector export says several things twice. The rs232 and rs232ch elements each spell their tag once to open and again to close, DoExport has two exits returning the same empty string, DoExportRs232 checks for an empty list before and after picking its nodes, and the passiveBusSpecIdActivated name is typed separately for reading and writing. A slip in any one copy would give a broken configuration or a lost setting. Please have each of these stated once. The written configuration, the stored parameter and the public methods must stay exactly as they are.

The export nests two elements, and both are built by hand in the same shape: a WriteOpenTag call, some content, a WriteCloseTag call with the same literal. In DoExportRs232 the literal is "rs232", in DoExport it is "rs232ch". Nothing ties the opening literal to the closing one. They differ by two letters, so a copied line with the wrong one compiles without complaint and produces a configuration whose elements do not match up.

The same kind of repetition shows in the PassiveBusSpecIdActivated property. The getter reads "passiveBusSpecIdActivated" with a default of false, and the setter writes under a second copy of that string. If the two ever drift apart, the setter still succeeds and the getter quietly answers false, which is hard to notice. One private constant used by both accessors removes that possibility. Its value has to be the present text character for character, because saved nodes probably carry the parameter under that name.

For the elements, I want one place that opens a tag, writes the content and closes the same tag. A small private static WriteElement that takes the writer, the tag and an Action does this. It has to be static because DoExportRs232 is static, and DoExport can call it just as well. The alternative the code suggests is a constant per tag, as for the parameter name. That would cure the double spelling, but one could still pass the wrong constant to the closing call or forget that call altogether. With the helper each tag literal occurs once in the writing code, so tag constants would bring nothing more.

DoExport currently mixes two matters: whether the channel may be exported, and what the channel contains. It leaves early with string.Empty when CanExport refuses and returns string.Empty again at the end. I turn the condition round, so the element is written if CanExport agrees and one return closes the method. The settings themselves move into a private WriteChannelSettings, which the helper calls between the tags. The num and alias calls, the timeout call and DoExportBusCheckSettings keep their arguments and their order; only the method around them changes.

In DoExportRs232 the first guard tests for null and for an empty list, and a second guard tests the filtered list with Count <= 0. The second one already covers an empty input, since filtering nothing gives nothing. Only the null test has to stay in front, because calling Where on a null list would throw. I also write the remaining comparison as == 0, as a list's count is never negative, and I extend the comment to say that an empty list ends at the same check.

Two inputs show that the output holds. Take a list with a single ConnectorRs232Plp node whose CanExport returns true. At present the writer gets the opening rs232, the opening rs232ch, num, alias and the further settings through timeout and the bus check settings, then the closing rs232ch and the closing rs232. Under the new code the outer WriteElement opens rs232, the loop calls DoExport, the inner WriteElement opens rs232ch, the settings follow in the same order, and the two closings come in the same sequence. Now take an empty list. Today the first guard returns before any filtering; afterwards the filter yields a list with a count of 0 and the second guard returns. Nothing is written in either case.

One case deserves care. If there is a matching node but CanExport refuses it, today's code still writes an opening and closing rs232 with no channel between them, since the guard counts nodes and not successful exports. One might want to tidy that away too, but it would change the configuration, so it stays. DoExport returns the empty string in that case, as it does now.

Failure behaviour should hold as well. I keep the cast of node.Extension inside the loop rather than projecting the whole list up front. A wrong extension on the second node therefore still throws after the opening tag and the first channel have been written, not earlier. For the same reason WriteElement has no finally block: today an exception in the content leaves the tag unclosed and reaches the caller, and I do not want to start writing closing tags on that path.

On the calling side, Logger uses ConnectorRs232Plp.DoExportRs232(iw, nodes) as a static call, and that signature is untouched. DoExport remains a public override returning a string. The helper methods and the constant are private, so nothing outside can come to depend on them. Action lives in System, so the file gains that using directive. I should still check in a build that the new helper names do not hide a member of the base class, though that would most likely be a warning only.

A test should pin down the sequence of writer calls rather than the helper. Useful cases are a null list, an empty list and a list without matching type names, all giving no output; one exportable node giving the nested sequence above; and one refused node giving only the empty rs232 pair. For the property, setting true and reading it back should give true, a node without the parameter should read false, and the stored name should be compared with the literal passiveBusSpecIdActivated, so that a later change to the constant does not pass unseen.

@@ -6,6 +6,7 @@
  * is written.
  */
 using CALVETIX.IPEmotion.Acquisition.MalApi;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -13,14 +14,17 @@
 {
     public class ConnectorRs232Plp : TriggerConfigForConnectorBus, IBusCheckConfiguration, ITriggerConfiguration
     {
+        // Name under which the flag is kept on the node; saved nodes rely on this exact text.
+        private const string PassiveBusSpecIdActivatedParameter = "passiveBusSpecIdActivated";
+
         /// <summary>
         /// Stored as the node parameter passiveBusSpecIdActivated; a node without that parameter
         /// reads as false.
         /// </summary>
         public bool PassiveBusSpecIdActivated
         {
-            get { return (bool)MalNode.ReadParameterValue("passiveBusSpecIdActivated", false); }
-            set { MalNode.WriteParameterValue("passiveBusSpecIdActivated", value); }
+            get { return (bool)MalNode.ReadParameterValue(PassiveBusSpecIdActivatedParameter, false); }
+            set { MalNode.WriteParameterValue(PassiveBusSpecIdActivatedParameter, value); }
         }
 
         public ConnectorRs232Plp() : base(TriggerSelectionOptions.Selectable)
@@ -47,33 +51,40 @@
 
         public static void DoExportRs232(DatalogConfigurationWriter iw, List<IMalNode> nodes)
         {
-            if (nodes == null || nodes.Count == 0)
+            if (nodes == null)
                 return;
 
             // Nodes are selected by type name, and each match's Extension is then cast to this
             // class. When nothing matches, nothing is written, so no empty rs232 element appears.
+            // An empty node list has no match either and ends at the same check.
             List<IMalNode> connectorNodes = nodes.Where(x => x.TypeName == "ConnectorRs232Plp").ToList();
 
-            if (connectorNodes.Count <= 0)
+            if (connectorNodes.Count == 0)
                 return;
 
-            iw.WriteOpenTag("rs232");
-            foreach (IMalNode node in connectorNodes)
+            WriteElement(iw, "rs232", () =>
             {
-                ConnectorRs232Plp connectorRs232 = (ConnectorRs232Plp)node.Extension;
-                connectorRs232.DoExport(iw);
-            }
-
-            iw.WriteCloseTag("rs232");
+                foreach (IMalNode node in connectorNodes)
+                {
+                    ConnectorRs232Plp connectorRs232 = (ConnectorRs232Plp)node.Extension;
+                    connectorRs232.DoExport(iw);
+                }
+            });
         }
 
         public override string DoExport(DatalogConfigurationWriter iw)
         {
-            if (!CanExport())
-                return string.Empty;
+            if (CanExport())
+                WriteElement(iw, "rs232ch", () => WriteChannelSettings(iw));
 
-            iw.WriteOpenTag("rs232ch");
+            return string.Empty;
+        }
 
+        /// <summary>
+        /// Writes the content of one rs232ch element. DoExport asks CanExport beforehand.
+        /// </summary>
+        private void WriteChannelSettings(DatalogConfigurationWriter iw)
+        {
             iw.WriteParameter("num", MalNode, DatalogParameterType.Integer); // rs232,num
             iw.WriteParameter("alias", MalNode.Name, DatalogParameterType.String); // rs232,alias
 
@@ -87,9 +98,16 @@
             iw.WriteParameter("timeout", MalNode, DatalogParameterType.Milliseconds); // rs232,timeout
 
             DoExportBusCheckSettings(iw);
+        }
 
-            iw.WriteCloseTag("rs232ch");
-            return string.Empty;
+        /// <summary>
+        /// Writes one element: the opening tag, the given content and the matching closing tag.
+        /// </summary>
+        private static void WriteElement(DatalogConfigurationWriter iw, string tag, Action writeContent)
+        {
+            iw.WriteOpenTag(tag);
+            writeContent();
+            iw.WriteCloseTag(tag);
         }
     }
 }
